A debugger kind that builds on another one is supposed to inherit the base kind's components and be able to override them, but neither part is reliable. When a general component and one marked for the derived kind provide the same service, the session returns whichever was discovered last. A component that asks for an intermediate session class in the hierarchy cannot get it. The component for the most derived kind should win, and the session should be available as each of its session classes. GetComponents should still return everything; its non-generic results may now run from general to specific.

The attribute promises that a component marked for a debugger type also serves sessions whose type derives from it, and the DebuggerType summary says the same from the other side. So a derived kind sees both the base kind's components and its own. That only helps if the derived kind can replace something, and nothing in the constructor takes care of it. The scan collects matching types into myComponentTypes in whatever order the assemblies and their types come, and the loop registers them in exactly that order.

That order decides the outcome, because Autofac hands out the last registration when a single service is requested and several non-generic components provide it. GetComponent and TryGetComponent both go straight to the container, so they inherit the rule. The debugger type on the attribute is used to decide whether a component belongs to the session at all, and after that it no longer matters. A component meant for one precise kind can therefore lose to one meant for every session.

Take two components that implement the same interface, one with no debugger type and one marked with SoftDebuggerType. If the scan finds the marked one first and the general one second, the loop registers them in that order, and GetComponent returns the general one in a soft session. If the scan finds them the other way round, the marked one wins. The result depends on how types are laid out in assemblies and on the order of the assembly list, which no component author thinks of as an override switch.

The second half of the problem is in how the session registers itself. It is registered as GetType(), as that same runtime class again through AsSelf, and under its interfaces. For CorDebuggerSession, which derives directly from DebuggerSession, that leaves out DebuggerSession. For a session class that derives from SoftDebuggerSession, it leaves out SoftDebuggerSession itself. A component of the soft kind whose constructor takes SoftDebuggerSession is selected for that derived session, yet its dependency has no registration, so resolving it fails unless something else registers that class. Inheriting a base kind's components has to include the session class they are written against.

I want the marks themselves to express precedence, since they already describe a hierarchy. I count the classes from the marked debugger type up through its bases. A component with no type gets 0, one marked with DebuggerType gets 2 because object counts as well, and one marked with SoftDebuggerType gets 3. The absolute numbers mean nothing outside the sort. All marks that survive the filter lie on the ancestry of the same session kind, so for class types a larger count always means a more derived mark.

The loop then goes through the component types sorted by that count. In the earlier example the discovered order is marked, general, with counts 3 and 0. Registration becomes general, marked, and GetComponent returns the marked component regardless of discovery order. OrderBy is a stable sort, so components with equal counts stay in the order the scan gave them. A later assembly that replaces a general component with another general component therefore keeps winning as it does now.

One alternative is to ask callers to pass assemblies from general to specific. That does nothing for two components in the same assembly, and it leaves the rule unwritten. Another is PreserveExistingDefaults on the general registrations. That applies to a whole registration and only separates two levels, while debugger kinds can form a longer chain. I also do not want to drop the overridden component, because it may provide other services and because GetComponents is meant to list everything.

Sorting has one effect callers can notice. For a service with several non-generic providers, GetComponents now yields them from general to specific where the marks differ, because Autofac enumerates in registration order. The same instances come back, only in a different sequence, and I document that on the method. I sort only while registering and leave myComponentTypes in discovery order, so anything else that walks the list keeps its sequence.

Open generic components need some care. Autofac serves them through registration sources, and a non-generic registration is preferred to one from a source whatever the order. The sort can therefore settle conflicts among open generics, where the later source should probably win as well, but it cannot let a generic component override a closed one. Forcing that would mean working around the container, so I state the limit in the attribute summary. The generic case deserves its own check against the Autofac version in use.

For the session itself I walk from GetType() through BaseType until object and pass all those classes to As. A plain DebuggerSession gives one class, as the test debuggee creates it. CorDebuggerSession gives itself and DebuggerSession, of which it has only the first today. A class derived from SoftDebuggerSession gives three, with SoftDebuggerSession in the middle. It is one registration with more services, so every class resolves to the same instance, and ExternallyOwned stays in place so the container still does not dispose the session.

One design consequence concerns a derived component that wraps the base one by asking for the shared interface. With the new precedence it asks for itself. It should ask for the base component by its concrete class, which AsSelf makes possible. If such a wrapper exists and relies on today's discovery order, it still has to be found; I think that is unlikely, since the arrangement would already be fragile. Registrations supplied by callers should keep overriding components as long as they run after this loop, and I have to confirm that they do.

Tests should build a session with a kind derived from another and declare the most specific component before the general one, so that today's order gives the wrong answer. They should assert which instance GetComponent returns, that a session of the base kind still gets the base component, that GetComponents returns all of them from general to specific, and that two equally marked components keep discovery order. A further test should derive a session class twice and check that a component asking for the middle class receives the very session that created it.

@@ -18,6 +18,10 @@
   /// <summary>
   /// Marks a class that a debugger session creates: for sessions whose debugger type is the given
   /// one or derives from it, or for every session when no type is given.
+  /// When several components provide the same service, the one with the most derived debugger type
+  /// is the one the session hands out; a component without a type gives way to any that has one.
+  /// Open generic components follow this rule among themselves only: a non-generic component is
+  /// always preferred to them.
   /// </summary>
   [AttributeUsage(AttributeTargets.Class, Inherited = false)]
   public sealed class DebuggerSessionComponentAttribute : Attribute
@@ -36,7 +40,10 @@
   {
   }
 
-  /// <summary>A kind of debugger; its sessions get the components marked for it or for a base kind.</summary>
+  /// <summary>
+  /// A kind of debugger; its sessions get the components marked for it or for a base kind.
+  /// A component marked for the kind itself overrides one that a base kind has for the same service.
+  /// </summary>
   public abstract class DebuggerType
   {
     public virtual string Name => GetType().Name;
@@ -46,6 +53,9 @@
   /// A debugging session: the container of the session components found in the given assemblies.
   /// Components are created on first request, once each; open generic components are closed for
   /// the value and thread types they are asked for. The container ends with the session lifetime.
+  /// A debugger kind that builds on another one inherits its components and may override them:
+  /// components are registered from the most general debugger type to the most derived one, and
+  /// the session itself can be requested as any class from its own up to this one.
   /// </summary>
   public class DebuggerSession : IDebuggerSessionInternal
   {
@@ -60,11 +70,13 @@
       myComponentTypes = assemblies.SelectMany(GetLoadableTypes).Where(IsComponentFor).ToList();
 
       var builder = new ContainerBuilder();
-      builder.RegisterInstance(this).As(GetType()).AsSelf().AsImplementedInterfaces().ExternallyOwned();
+      builder.RegisterInstance(this).As(GetSessionTypes().ToArray()).AsImplementedInterfaces().ExternallyOwned();
       builder.Register(_ => lifetime).As<Lifetime>();
       var logger = new ResolvedParameter((p, _) => p.ParameterType == typeof(ILogger), (p, _) => Logger.GetLogger(p.Member.DeclaringType));
       var injected = new DelegatePropertySelector((property, _) => property.GetCustomAttribute<InjectedAttribute>() != null);
-      foreach (var type in myComponentTypes)
+      // The container hands out the last registration of a service, so the order is what lets
+      // a component of a derived debugger kind override the one of its base kind.
+      foreach (var type in GetTypesToRegister())
       {
         if (type.IsGenericTypeDefinition)
           builder.RegisterGeneric(type).AsSelf().AsImplementedInterfaces().SingleInstance().WithParameter(logger).PropertiesAutowired(injected, true);
@@ -92,8 +104,19 @@
     /// <summary>A stop or the exit of the debuggee.</summary>
     public ISignal<TargetEventArgs> TargetEvent { get; } = new Signal<TargetEventArgs>();
 
+    /// <summary>
+    /// The component that provides a service; of several non-generic ones, the one marked for the
+    /// most derived debugger type.
+    /// </summary>
     public T GetComponent<T>() where T : class => myContainer.Resolve<T>();
+
+    /// <summary>Same as <see cref="GetComponent{T}"/>, but null when nothing provides the service.</summary>
     public T TryGetComponent<T>() where T : class => myContainer.ResolveOptional<T>();
+
+    /// <summary>
+    /// All components that provide a service, overridden ones included. The non-generic ones go from
+    /// those for every session to those for the most derived debugger type.
+    /// </summary>
     public IEnumerable<T> GetComponents<T>() where T : class => myContainer.Resolve<IEnumerable<T>>();
 
     /// <summary>Creates every non-generic component that is not created yet.</summary>
@@ -126,6 +149,37 @@
       return attribute != null && !type.IsAbstract && (attribute.DebuggerType == null || attribute.DebuggerType.IsInstanceOfType(DebuggerType));
     }
 
+    /// <summary>
+    /// The classes this session is registered as: its own and each base class up to
+    /// <see cref="DebuggerSession"/>. A component written for the session class of a base kind
+    /// thus gets the session of a derived kind too.
+    /// </summary>
+    private IEnumerable<Type> GetSessionTypes()
+    {
+      for (var type = GetType(); type != typeof(object); type = type.BaseType)
+        yield return type;
+    }
+
+    /// <summary>
+    /// The component types from the most general debugger type to the most derived one. The sort is
+    /// stable: components marked for the same debugger type stay in the order they were found in.
+    /// </summary>
+    private IEnumerable<Type> GetTypesToRegister() => myComponentTypes.OrderBy(GetSpecificity);
+
+    /// <summary>
+    /// Zero for a component of every session, otherwise the number of classes from the debugger type
+    /// it is marked for up to the root. The marked types of one session's components are all bases of
+    /// its debugger type, so the greater number belongs to the more derived type.
+    /// </summary>
+    private static int GetSpecificity(Type componentType)
+    {
+      var specificity = 0;
+      var markedType = componentType.GetCustomAttribute<DebuggerSessionComponentAttribute>(false)?.DebuggerType;
+      for (var type = markedType; type != null; type = type.BaseType)
+        specificity++;
+      return specificity;
+    }
+
     private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
     {
       try { return assembly.GetTypes(); }
